The two attachment tests repeat the same setup and plumbing. Each writes a temporary file, creates a document with one paragraph, appends the file as an attachment, and then casts an indirect reference back to a PDF stream. The sound test differs only in the bytes it writes and the stream it reads. The shared steps should live in one place so new attachment cases stay short and consistent, and every existing check must stay as strict as it is today.

FileAttachmentEmbedsTheFile and SoundAttachmentCarriesItsSettings both start the same way. They write a file to disk, make a new PDFLogicDocument, and call AddSection().AddParagraph().AppendFileAttachment(path) in one chain. After saving, both reach an embedded stream with the same awkward cast, (PrStream)PdfReader.GetPdfObject(...), around an indirect reference. The first test uses the EF dictionary's F entry and the second uses the annotation's Sound entry. Any further attachment case, such as another icon type or another encoding, would copy all of this again. Writing the file separately from appending it also makes it easy to write one thing and attach another.

I want two small private helpers next to Annotation and Numbers, which already play this role for the annotation lookup and colour arrays. The first, Attach, takes the document, a path and the bytes. It writes the bytes to the path and returns the attachment appended to a new paragraph of that document. The second, Stream, resolves a reference to its PrStream. I pass the document in rather than returning it through an out parameter. Each test still declares its own doc exactly as CommentIsATextAnnotation does and hands it to FormatTests.Save, so the test bodies keep their shape.

One option would be to have the helper also choose the temporary path. The two tests name their files differently on purpose, though. The file attachment test builds a unique name ending in .txt because the file spec's F entry must carry that name. The sound test only needs some file and uses Path.GetTempFileName(). So the caller keeps choosing the path and only the write-and-append step is shared. Attach takes bytes rather than text because the sound test writes raw bytes. The file attachment test then passes System.Text.Encoding.ASCII.GetBytes("attached bytes").

The on-disk content must not change. Today File.WriteAllText(path, "attached bytes") writes UTF-8 without a byte order mark. For that plain ASCII string those are the same fourteen bytes that Encoding.ASCII.GetBytes produces, so the embedded stream still decodes to "attached bytes" under the unchanged ASCII comparison. In the sound test, Path.GetTempFileName() still creates an empty file, and File.WriteAllBytes overwrites it with 1, 2, 3, 4, as it does now. The assertion that the stream bytes equal new byte[] { 1, 2, 3, 4 } keeps the same expected value. Stream(annotation.Get(PdfName.Sound)) performs the same GetPdfObject call and cast as the inline expression it replaces. If the reference is not a stream, it still throws InvalidCastException, so a wrong object type still fails the test.

No assertion is removed or relaxed. The subtype, icon name, colour, file name, rate, bits, channel count, encoding and byte checks all stay word for word. AttachmentPathMustNameAFile keeps calling AppendFileAttachment directly, because it is about the validation of bad paths and must not write anything first. The helpers are private to the test class, so nothing outside it depends on them.

@@ -36,6 +36,25 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Writes contents to path and appends that file as an attachment to a new paragraph of
+        /// doc, so the bytes on disk are always the ones the attachment is made from.
+        /// </summary>
+        private static PDFFileAttachment Attach(PDFLogicDocument doc, string path, byte[] contents)
+        {
+            File.WriteAllBytes(path, contents);
+            return doc.AddSection().AddParagraph().AppendFileAttachment(path);
+        }
+
+        /// <summary>
+        /// Resolves a reference to an embedded stream, such as a file spec's embedded file or an
+        /// annotation's sound, so its dictionary and decoded bytes can be read.
+        /// </summary>
+        private static PrStream Stream(PdfObject reference)
+        {
+            return (PrStream)PdfReader.GetPdfObject(reference);
+        }
+
         [Fact]
         public void CommentIsATextAnnotation()
         {
@@ -71,9 +90,8 @@
             // A unique name keeps runs from clashing, and this file name is what the file spec's F
             // entry must carry.
             string path = Path.Combine(Path.GetTempPath(), "attached-" + Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, "attached bytes");
             PDFLogicDocument doc = new PDFLogicDocument();
-            PDFFileAttachment attachment = doc.AddSection().AddParagraph().AppendFileAttachment(path);
+            PDFFileAttachment attachment = Attach(doc, path, System.Text.Encoding.ASCII.GetBytes("attached bytes"));
             attachment.DefaultSettings.IconType = AttachFileIconType.Paperclip;
             attachment.IconColor = Color.Blue;
 
@@ -86,17 +104,15 @@
             Assert.Equal(Path.GetFileName(path), spec.GetAsString(PdfName.F).ToUnicodeString());
             // The embedded copy is the F stream of the EF dictionary, and its decoded bytes must
             // equal what was written.
-            PrStream file = (PrStream)PdfReader.GetPdfObject(spec.GetAsDict(new PdfName("EF")).Get(PdfName.F));
+            PrStream file = Stream(spec.GetAsDict(new PdfName("EF")).Get(PdfName.F));
             Assert.Equal("attached bytes", System.Text.Encoding.ASCII.GetString(PdfReader.GetStreamBytes(file)));
         }
 
         [Fact]
         public void SoundAttachmentCarriesItsSettings()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
             PDFLogicDocument doc = new PDFLogicDocument();
-            PDFFileAttachment attachment = doc.AddSection().AddParagraph().AppendFileAttachment(path);
+            PDFFileAttachment attachment = Attach(doc, Path.GetTempFileName(), new byte[] { 1, 2, 3, 4 });
             // Switching to SoundFile turns the same attachment into a Sound annotation, whose
             // values come from SoundSettings.
             attachment.AttachmentType = AttachmentType.SoundFile;
@@ -111,7 +127,7 @@
             Assert.Equal(new PdfName("Speaker"), annotation.GetAsName(PdfName.Name));
             // The sound stream carries rate R, bits per sample B, channel count C (Stereo gives 2)
             // and encoding E, with the file's four raw bytes as its data.
-            PrStream sound = (PrStream)PdfReader.GetPdfObject(annotation.Get(PdfName.Sound));
+            PrStream sound = Stream(annotation.Get(PdfName.Sound));
             Assert.Equal(8000, sound.GetAsNumber(PdfName.R).IntValue);
             Assert.Equal(16, sound.GetAsNumber(PdfName.B).IntValue);
             Assert.Equal(2, sound.GetAsNumber(PdfName.C).IntValue);
